The float to boolean converter can only deliver its answer as a boolean value on the stack. Code that wants the cast purely as a condition, such as the test of an if, has to take that boolean and test it again, and has to arrange the empty case itself. Let a caller compile the cast directly as a condition: continue when it is true, and go to a place the caller chooses when it is false, leaving nothing on the stack. Zero, NaN and an empty operand all count as false. Existing primitive and item results must stay as they are.

The present code in compileToPrimitive already decides the cast by branching. It compares the operand with 0.0f, then asks Float.isNaN about whatever was unequal, and at the end of each branch it pushes a constant: false for zero, false for NaN, true for the rest. All three paths meet at castEnd with one boolean on the stack. That is right for a caller that wants a value.

It is awkward for a caller that wants a decision. The generated code knows at each branch which way the cast went, yet it turns that knowledge into a constant, joins the paths, and leaves the consumer to test the constant and split them again. The control flow the consumer needs exists for a moment and is then thrown away. Nothing in these lines lets a caller take hold of it, because the labels are created locally and the unconditional jumps all go to castEnd.

The empty case adds to the burden. The header comment says that when the cast allows an empty result, the empty case must use UnwindAndJump. So a caller that only wants a condition must prepare a jump for emptiness even though, for an optional boolean used as a condition, empty simply means false. The converter can settle that itself once it knows where false is supposed to go.

So I want one more way to compile the cast: compileToCondition, which takes the label for the false outcome. It falls through when the cast is true and jumps to that label otherwise. I choose jumping on false because that is the usual shape of a conditional: the body of the true branch follows straight after the test, and the label marks the alternative. Offering both polarities would be speculative, and a caller can already invert by arranging its own code around the label.

I do not want a second copy of the float test. The comparison with its NaN subtlety is the one delicate part here, and two versions could drift apart. Instead I let the existing test lines become a private helper, testOperand, which evaluates the operand and jumps to whenFalse or falls through. compileToPrimitive then puts its own layer on top: push true after the test, go to castEnd, and at isFalse_cast push false. The condition form uses the helper with the caller's label and adds nothing after it.

The alternative would be to have compileToCondition call compileToPrimitive and follow it with a conditional jump. It is shorter, but it keeps exactly the detour I want to avoid: the constant would still be pushed and tested again. It would save callers some typing and give them no better code, so I reject it.

Inside the helper the stack needs care. The operand is one float, and the duplicate is consumed by ifCmp. On the zero path the kept float is still there, so the pop stays before the jump to whenFalse. On the other path isNaN consumes the kept float, and ifFalse consumes its answer. Both jumps and the fall-through therefore leave the stack as it was before the operand, which is what makes it safe for one label to receive them all.

For NaN I need a jump when isNaN returns true. I keep the existing ifFalse to isTrue_cast and follow it with an unconditional goTo whenFalse. A single inverted jump would be slightly tighter, but ifFalse and goTo are the operations these lines already rely on, and the extra goto costs next to nothing. The labels for the helper are created after the operand is compiled, as now; only the two labels of the outer layer come earlier, which should not matter since a label has no effect until it is placed.

Take an operand of 2.5f. Today the comparison with 0.0f goes to checkForNaN, isNaN returns false, control reaches isTrue_cast and true is pushed, so a condition has to test that true. With compileToCondition the same steps lead to isTrue_cast and the code simply carries on, with nothing on the stack. Through compileToPrimitive the fall-through is followed by push(true) and a jump to castEnd, so the value is still true.

Take NaN next. Today it is unequal to 0.0f, isNaN returns true, false is pushed and control goes to castEnd. In the new form isNaN also returns true, ifFalse does not jump, and the goTo sends control to whenFalse. For -0.0f the comparison finds equality, the float is popped, and the jump to whenFalse follows at once. In compileToPrimitive that label is isFalse_cast, so both inputs still give false.

For an operand that may be empty, compileToCondition builds an UnwindAndJump on whenFalse, so emptiness arrives at the same label as zero and NaN. When the cardinality excludes empty it passes OnEmpty.flr, since no empty path is needed. Values the caller pushed earlier remain below the operand; the unwind names only the label, so the caller must expect at whenFalse the same stack it had when it asked for the condition. I state that in the method's comment, along with the duty to place the label.

Existing callers keep the signature of compileToPrimitive, the IllegalArgumentException ahead of the operand, and the same boolean for every float. Only the layout of the emitted instructions shifts: false is now pushed in one place instead of two, and true is followed by a goto. The header comment and the class summary should mention the third form, and the comments beside the jumps have to speak of whenFalse instead of a pushed false.

A test should compile the condition form around a small pair of outcomes and check 2.5f, a negative value, 0.0f, -0.0f and NaN, and then an optional operand both empty and present. It should also run with something already on the stack before the condition, since unbalanced depth at whenFalse would surface as a verification failure when the class loads. The same float inputs through compileToPrimitive would pin down that its results have not moved.

@@ -3,7 +3,9 @@
  * every other value. compileToPrimitive evaluates the operand as a primitive float and branches so
  * that a primitive boolean is left on the stack. compileToItem calls it and wraps that boolean
  * with BooleanValue.get. When the cast allows an empty result, the empty case must use
- * UnwindAndJump, and compileToItem then produces null for it.
+ * UnwindAndJump, and compileToItem then produces null for it. compileToCondition leaves nothing on
+ * the stack: it falls through when the cast is true and jumps to a label given by the caller when
+ * the cast is false or empty.
  */
 using static com.weldelia.ee.bytecode.ExpressionCompiler;
 using java.lang;
@@ -27,6 +29,7 @@
 
 	/// <summary>
 	///  This class implements a converter from float to boolean: true if the float is not NaN or zero.
+	///  The cast can be compiled to a primitive boolean, to an item, or to a condition that branches.
 	/// </summary>
 	public class FloatToBooleanCompiler : ConverterCompiler
 	{
@@ -52,35 +55,52 @@
 				throw new IllegalArgumentException();
 			}
 
+			LabelInfo isFalse_cast = methodInfo.newLabel("isFalse_cast");
+			LabelInfo castEnd = methodInfo.newLabel("castEnd");
+
+			testOperand(compiler, sourceEx, isFalse_cast, onEmpty);
+			emitter.push(true);
+			emitter.goTo(castEnd);
+
+			methodInfo.placeLabel(isFalse_cast);
+			emitter.push(false);
+			// Both paths reach castEnd with exactly one boolean in place of the float.
+			methodInfo.placeLabel(castEnd);
+		}
+
+		/// <summary>
+		///  Evaluates the operand as a primitive float and tests it. Control falls through if the float
+		///  casts to true and goes to whenFalse if it is zero or NaN. The float is consumed either way.
+		/// </summary>
+		private void testOperand(CompilerService compiler, Expression sourceEx, LabelInfo whenFalse, OnEmpty onEmpty)
+		{
+			Generator emitter = compiler.getCurrentGenerator();
+			GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
+
 			compiler.compileToPrimitive(sourceEx, Float.TYPE, onEmpty);
 
 			LabelInfo checkForNaN = methodInfo.newLabel("checkForNaN");
 			LabelInfo isTrue_cast = methodInfo.newLabel("isTrue_cast");
-			LabelInfo castEnd = methodInfo.newLabel("castEnd");
 
 			// The comparison against 0.0f consumes the duplicate, which keeps the original float
 			// for the NaN test.
 			emitter.dup();
 			emitter.push(0.0f);
 			// NaN compares as unequal, so it also reaches checkForNaN. Equal values, including
-			// -0.0f, fall through, drop the original float and yield false.
+			// -0.0f, fall through, drop the original float and go to whenFalse.
 			emitter.ifCmp(Type.FLOAT_TYPE, Opcodes.IFNE, checkForNaN.label());
 			emitter.pop();
-			emitter.push(false);
-			emitter.goTo(castEnd);
+			emitter.goTo(whenFalse);
 
 			methodInfo.placeLabel(checkForNaN);
 			// isNaN consumes the kept float. For 2.5f it returns false, so ifFalse jumps to
-			// isTrue_cast and true is pushed. For NaN it returns true, so false is pushed.
+			// isTrue_cast and control falls through. For NaN it returns true, so whenFalse is next.
 			emitter.invokeStaticMethod(ikvm.@internal.ClassLiteral<Float>.Value, "isNaN", new Class[]{Float.TYPE});
 			emitter.ifFalse(isTrue_cast);
-			emitter.push(false);
-			emitter.goTo(castEnd);
+			emitter.goTo(whenFalse);
 
+			// The stack is the same here as on each jump to whenFalse: as it was before the operand.
 			methodInfo.placeLabel(isTrue_cast);
-			emitter.push(true);
-			// Every path reaches castEnd with exactly one boolean in place of the float.
-			methodInfo.placeLabel(castEnd);
 		}
 
 		public override void compileToItem(CompilerService compiler, Expression expression)
@@ -127,6 +147,32 @@
 			}
 		}
 
+		/// <summary>
+		///  Compiles the cast as a condition, leaving nothing on the stack. Control falls through if the
+		///  cast is true and goes to whenFalse if it is false or if the operand is empty.
+		/// </summary>
+		/// <param name="compiler">the compiler service</param>
+		/// <param name="expression">the cast expression</param>
+		/// <param name="whenFalse">the jump target for false and empty. The caller must place it, and must
+		///  expect the stack there to be as it was before this call.</param>
+		public virtual void compileToCondition(CompilerService compiler, Expression expression, LabelInfo whenFalse)
+		{
+			CastExpression convertor = (CastExpression) expression;
+			Expression sourceEx = convertor.getBaseExpression();
+			bool over = net.sf.saxon.value.Cardinality.allowsZero(convertor.getCardinality());
+
+			visitAnnotation(compiler, "FloatToBooleanConverter-Condition");
+
+			OnEmpty onEmpty = OnEmpty.flr;
+			if (over)
+			{
+				// An empty operand counts as false, so it shares the jump target of zero and NaN.
+				onEmpty = new OnEmpty.UnwindAndJump(whenFalse);
+			}
+
+			testOperand(compiler, sourceEx, whenFalse, onEmpty);
+		}
+
 		public FloatToBooleanCompiler() : base()
 		{
 		}
